The statistics counters give nonsense once a value leaves the range they can store. One more action, item or kill on a counter holding 65535 sends it back to 0. Setting 70000 stores 4464, and setting -1 stores 65535. The other counts have the same fault, including the fastest stage clear time, despite code that appears to limit them. Every add and set should stop at 0 and 65535 instead, because mission progress is read from these numbers. Results that already fit, including a negative amount that lowers a count without going below zero, must stay as they are.

The counters are ushort slots, and every add and set narrows the value without checking it. The three simple add methods use the increment operator directly on the slot, so 65535 becomes 0. The setters cast an int with (ushort), which keeps only the low 16 bits. A counter that has reached its top therefore looks as if nothing has ever been counted. MissionCondition takes its current values from these getters, so a wrapped counter probably makes a nearly finished mission look barely started.

AddOtherCount and SetOtherCount show that limiting was intended, since both end with a Mathf.Clamp between 0 and ushort.MaxValue. The trouble is the order. The clamp reads back a slot that is already a ushort, so its input is always in range and it never changes anything. By then the damage is done: either the cast has dropped the high bits or the compound addition has wrapped. The limit has to apply to the wide value, before narrowing.

I want one small private helper that takes the wide value, limits it and returns a ushort, and I want every add and set to go through it. Widening the arrays to int would also stop the wrap at 65535, but they are public, and GodBLL indexes arrItemNum and arrOtherCount directly. Changing their element type would spread well past the counters and could allow numbers that saved data is not expected to hold. Saturating keeps the storage as it is, and 65535 is a far more honest answer than 0 for a count that has passed the top.

The helper should take a long rather than an int. In AddOtherCount the delta is any int, so a stored 5 plus int.MaxValue overflows in int arithmetic and turns negative, which an int clamp would pull down to 0, exactly the wrong end. Casting the stored count to long before adding avoids that. Mathf.Clamp has no long version, and a long argument would fall through to the float one, so two plain comparisons are clearer and exact. The increments and setters pass ints, which widen without loss.

Negative deltas need care, because they work today almost by accident. Adding -1 to 5 casts -1 to 65535, the sum is 65540, and it wraps to 4. With the sum done in long, 5 plus -1 is simply 4, so that result holds. WeaponRoot passes 5-level_old as a delta, which could be negative if level_old ever exceeds 5, so this must not break. What does change is going below zero: adding -6 to 5 gives 65535 now and will give 0.

The stage clear time branch suffers in a subtler way, since it keeps the smallest value. If the first recorded time is 70000, the plain cast stores 4464. A later genuine time of 5000 then loses to 4464 in Mathf.Min, and a best time nobody achieved stays on record. With the limit in place the first call stores 65535 and the later 5000 replaces it. A negative time has no sensible meaning; it will be held at 0, which this branch treats as no time recorded, so the next call simply stores its own value. Today -5 would leave 65531 there instead.

Once the conversions are limited, the trailing clamps in both methods have no purpose and should go, because they suggest a protection they never gave. The comments that describe wrapping and low-bit truncation become false and need to state the new limits. The checks for None in the item and kill adds stay in front of the writes, and signatures do not move, so existing calls compile as before.

Tests should pin both ends for each family of counters: an add at 65535 stays at 65535, a set of 70000 reads back 65535, and a set of -1 reads back 0. For AddOtherCount they should also cover 5 plus -1 giving 4, 5 plus int.MaxValue giving 65535, and a clear time of 70000 followed by 5000 leaving 5000.

@@ -38,14 +38,25 @@
 
     public void AddPlayerActionTime(Enum_PlayerAction actionType)
     {
-        // Incrementing a ushort wraps, so 65535 plus one becomes 0.
-        arrPlayerActionTime[(int)actionType]++;
+        // Stops at 65535 instead of wrapping back to 0.
+        arrPlayerActionTime[(int)actionType] = ToCount(arrPlayerActionTime[(int)actionType] + 1);
     }
 
     public void SetPlayerActionTime(Enum_PlayerAction actionType, int num)
     {
-        // The cast keeps only the low 16 bits, so 70000 stores 4464 and -1 stores 65535.
-        arrPlayerActionTime[(int)actionType] = (ushort)num;
+        // Out of range values are limited, so 70000 stores 65535 and -1 stores 0.
+        arrPlayerActionTime[(int)actionType] = ToCount(num);
+    }
+
+    /// <summary>
+    /// Limits a value to what a counter slot can hold, 0 to 65535. All four arrays are written
+    /// through this. It takes a long so that a sum with any int delta cannot overflow first.
+    /// </summary>
+    private static ushort ToCount(long value)
+    {
+        if (value < ushort.MinValue) return ushort.MinValue;
+        if (value > ushort.MaxValue) return ushort.MaxValue;
+        return (ushort)value;
     }
 
     public int GetPlayerActionTime(Enum_PlayerAction actionType)
@@ -107,12 +118,12 @@
     public void AddItemNum(Enum_ItemID id)
     {
         if (id == Enum_ItemID.None) return;
-        arrItemNum[(int)id]++;
+        arrItemNum[(int)id] = ToCount(arrItemNum[(int)id] + 1);
     }
 
     public void SetItemNum(Enum_ItemID id, int num)
     {
-        arrItemNum[(int)id] = (ushort)num;
+        arrItemNum[(int)id] = ToCount(num);
     }
 
     public int GetItemNum(Enum_ItemID id)
@@ -182,12 +193,12 @@
     public void KillEnemy(Enum_EnemyType type)
     {
         if (type == Enum_EnemyType.None) return;
-        arrKillEnemy[(int)type]++;
+        arrKillEnemy[(int)type] = ToCount(arrKillEnemy[(int)type] + 1);
     }
 
     public void SetKillEnemy(Enum_EnemyType type, int num)
     {
-        arrKillEnemy[(int)type] = (ushort)num;
+        arrKillEnemy[(int)type] = ToCount(num);
     }
 
     public int GetKillEnemyNum(Enum_EnemyType type)
@@ -297,21 +308,20 @@
                 if (arrOtherCount[index] > 0)
                 {
                     //通关时间只记录最快的一次
-                    arrOtherCount[index] = (ushort)Mathf.Min(delta, arrOtherCount[index]);
+                    arrOtherCount[index] = ToCount(Mathf.Min(delta, arrOtherCount[index]));
                 }
                 else
                 {
                     //得记录当前值
-                    arrOtherCount[index] = (ushort)delta;
+                    arrOtherCount[index] = ToCount(delta);
                 }
                 break;
             default:
-                // Other counters accumulate. A negative delta is cast to ushort first, so adding
-                // -1 to 5 gives 5 + 65535 = 65540, which wraps to 4.
-                arrOtherCount[index] += (ushort)delta;
+                // Other counters accumulate. A negative delta subtracts, so adding -1 to 5 gives
+                // 4, and the sum stops at 0 and 65535.
+                arrOtherCount[index] = ToCount((long)arrOtherCount[index] + delta);
                 break;
         }
-        arrOtherCount[index] = (ushort)Mathf.Clamp(arrOtherCount[index], 0, ushort.MaxValue);
     }
 
     public ushort GetOtherCount(Enum_CountType type)
@@ -321,8 +331,7 @@
 
     public void SetOtherCount(Enum_CountType type, int num)
     {
-        arrOtherCount[(int)type] = (ushort)num;
-        arrOtherCount[(int)type] = (ushort)Mathf.Clamp(arrOtherCount[(int)type], 0, ushort.MaxValue);
+        arrOtherCount[(int)type] = ToCount(num);
     }
 
     public void ResetOtherCount(Enum_CountType type)
